The honour list page deals badly with the cases where it cannot do its work. Only the browser checks that a student is selected, so a Complete request that arrives without a selection still asks the report server for an empty list. If the report server cannot be reached or refuses the report, the exception escapes the page. If the current school year record is missing, the page fails while presetting the date. In each case the user should stay on the page and read a clear information message. Successful printing must stay as it is.

The page has three points where something outside its control can go wrong, and none of them has a proper answer today. They are the selection that arrives with the Complete click, the call to the report server, and the school year record that supplies the preset date. I treat them as one piece of work, because they all need the same thing: a message on this page that says what stopped the list.

The selection is the plainest case. The only check is the script assigned to ButtonList[0].ClientOnClick, which compares SelectedRowsCount() with 0 and shows the student selection message. The wrapper around that message contains no statement of its own that cancels the postback, so any cancelling has to come from the text that getInformationMessage returns. Even if it does, the check depends on the script running and on the browser's count matching BGrid.SelectedIDList on the server. printReport itself starts building its ReportParameters at once, without looking at the selection.

I therefore repeat the check at the top of printReport, before a parameter object exists. With no selected rows, SelectedIDList.Count is 0. Today the method carries on and ends in manager.Execute() with nothing to list, whereas with the new condition it shows the message and returns. With three selected students the count is 3, the condition is false, and the method goes on to the same report path and parameters as now. The check belongs in printReport rather than in the click handler because that method is the one that needs the selection.

Both checks should say the same thing, so the browser check and the server check use the same text and title from ReportMessageBoxSabitleri. To avoid two copies of the getInformationMessage call, I move it into a small method that returns the script for a given text and title. The button script keeps its condition and braces, and the call still gets AutoExpireDuration and false, so the value assigned to ClientOnClick does not change.

The report server is the second case. The present code constructs the ReportManager and calls Execute with nothing around either call, so any exception leaves printReport and the user loses the page together with the selection. I put both statements in a try block and catch two types. WebException covers a server that cannot be reached, and ReportViewerException is the base type for the failures that the Microsoft.Reporting.WebForms library raises, including a report that the server rejects. They get different texts because the user's next step differs: trying again later helps with the first, while the second needs an administrator.

I deliberately do not catch Exception. Execute probably sends its output through the response, and ending a response in ASP.NET can raise ThreadAbortException, which a broad handler would pick up after a perfectly good print. A programming mistake in the page or in ReportManager should also keep surfacing as it does now. For example, a WebException for a refused connection currently travels out of printReport, and under the new code it ends in the message about the server being unreachable. An InvalidOperationException passes through both handlers exactly as before.

Catching an exception has a price, which is that ASP.NET's general error handling no longer sees it. To keep the detail available, the handler passes the exception to Trace.Warn before it shows the message. That output only helps where tracing is switched on, so it is a modest substitute, and a site that relies on a central error log may want more. I do not put the exception's own message in front of the user. It is technical, and it may contain quotes or line breaks that would break the script that carries it.

The third case is Page_Load. The result of getByID goes straight into convertToEntity, the result is cast to DersYili, and one of its two end dates is read at once. If CurrentUser.DersYiliID has no matching record, getByID probably returns null. The request then fails either inside the conversion or with a NullReferenceException on Donem1BitisTarihi or Donem2BitisTarihi. That happens before the action bar gets its buttons, so the user cannot use the page at all, although the preset date is only a convenience.

I keep the row in a variable, convert it only when it is not null, and test the entity as well. With a missing record the picker is left alone, the user is asked to choose the date by hand, and Page_Load goes on to build the action bar. With a record whose first term ends on 20 January and a user in Donemler.Donem1, the picker gets 20 January under the present lines and under the new ones. Any other term still takes the second end date. I do not make the date mandatory, because the new check in printReport concerns only the selection.

Showing a message from the server needs a different route from the button script, since no click is waiting for it. RegisterStartupScript fits, because it places the script in the rendered page and the existing message box supplies the content. Each request reaches at most one of these messages: the school year text appears only when IsPostBack is false, and within printReport the selection check returns before the try block. A single script key is therefore enough. If the action bar posts back through a partial update, a script registered this way might not run, so that has to be checked in the browser.

The three new texts are in Turkish, like the page's audience, and they are constants at the top of the class. I write the Turkish letters as Unicode escapes, because some existing comments here already show damaged letters, and a message should not depend on how the source was saved. The texts contain no quotes, so they are safe inside the generated script. The selection text stays where it is, in the shared constants.

The outward shape of the page must not move. The UI tests create the page with its parameterless constructor and also take its type, so I add no constructor and leave printReport with its name and its empty parameter list. The new members are private. The summary comment at the top also has to change, since it describes the browser check as the only one and says nothing about failures.

Tests should pin down that Complete with an empty selection never reaches ReportManager and registers the student selection message, and that one selected student still leads to Execute. A WebException and a ReportServerException should each produce their own text, while an unrelated exception should still escape. For the first request, a missing school year should leave the picker empty and the action bar complete, and a found one should preset the same date as today. Some of this probably needs a stand-in for the DAL and for ReportManager, because printReport and Page_Load create both directly.

@@ -1,12 +1,15 @@
 /*
  * Prints an honour list for the students selected in BGrid. On the first request it presets the
- * date picker from the current school year record and adds a browser-side check to the Complete
- * button that shows an information message when no row is selected. Complete calls printReport,
- * which passes the connection, school, year, selected students as XML, the date text, the
- * page-break flag and the school name to a report-server report through ReportManager. buildReport
+ * date picker from the current school year record, or asks for a date when that record is missing,
+ * and adds a browser-side check to the Complete button that shows an information message when no
+ * row is selected. Complete calls printReport, which repeats the selection check on the server and
+ * then passes the connection, school, year, selected students as XML, the date text, the
+ * page-break flag and the school name to a report-server report through ReportManager. When the
+ * report cannot be produced, the user stays on the page and sees an information message. buildReport
  * packs the same date and page-break choices into a RaporIftiharListesi for the base page.
  */
 using System;
+using System.Net;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -28,6 +31,13 @@
 
 public partial class _GNL_Reports_IftiharListesi_rpt : ReportMainPage
 {
+    // Turkish letters are written as escapes so that the messages do not depend on the encoding of
+    // this file. The texts are placed in a script, so they must not contain quotes.
+    private const string MesajBaslik = "\u0130ftihar Listesi";
+    private const string DersYiliBulunamadiText = "Ders y\u0131l\u0131 bilgisi bulunamad\u0131. L\u00FCtfen tarihi elle se\u00E7iniz.";
+    private const string SunucuyaUlasilamadiText = "Rapor sunucusuna ula\u015F\u0131lamad\u0131. L\u00FCtfen daha sonra tekrar deneyiniz.";
+    private const string RaporHazirlanamadiText = "\u0130ftihar listesi haz\u0131rlanamad\u0131. L\u00FCtfen sistem y\u00F6neticinize ba\u015Fvurunuz.";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (IsPostBack == false)
@@ -35,9 +45,18 @@
             // Geçerli dönemin sonunu hesapla
             DersYiliDAL ders = new DersYiliDAL();
             // The row returned by getByID is converted to an entity and cast to DersYili to read
-            // its term end dates.
-            DersYili dersYili = (DersYili)ders.convertToEntity(ders.getByID(CurrentUser.DersYiliID));
-            if (CurrentUser.Donem == Donemler.Donem1)
+            // its term end dates. A missing record leaves dersYili null.
+            var dersYiliRow = ders.getByID(CurrentUser.DersYiliID);
+            DersYili dersYili = null;
+            if (dersYiliRow != null)
+                dersYili = (DersYili)ders.convertToEntity(dersYiliRow);
+
+            if (dersYili == null)
+            {
+                // The date is only a preset, so the page stays usable and the user chooses it.
+                showInformationMessage(DersYiliBulunamadiText, MesajBaslik);
+            }
+            else if (CurrentUser.Donem == Donemler.Donem1)
                 tarihDateTimePicker.SelectedDate = dersYili.Donem1BitisTarihi;
             else
                 tarihDateTimePicker.SelectedDate = dersYili.Donem2BitisTarihi;
@@ -48,11 +67,10 @@
             actionBar.ApplytoForm();
 
             // Tamam düðmesine basýldýðýnda eðer öðrenci seçilmemiþse mesaj göstermek için
-            bMessageBox mesaj = new bMessageBox(this);
             // ButtonList[0] is the Complete button only because it was added first; changing the
             // add order would attach this check to Exit. The script calls SelectedRowsCount, which
-            // must exist in the page's browser code.
-            actionBar.ButtonList[0].ClientOnClick = "if(SelectedRowsCount() == 0)\n{" + mesaj.getInformationMessage(ReportSayfaSabitleri.ReportMessageBoxSabitleri.OgrenciSelectorMessageText, ReportSayfaSabitleri.ReportMessageBoxSabitleri.OgrenciSelectorTitleText, ReportSayfaSabitleri.ReportMessageBoxSabitleri.AutoExpireDuration, false) + "}";
+            // must exist in the page's browser code. printReport repeats the check on the server.
+            actionBar.ButtonList[0].ClientOnClick = "if(SelectedRowsCount() == 0)\n{" + getInformationScript(ReportSayfaSabitleri.ReportMessageBoxSabitleri.OgrenciSelectorMessageText, ReportSayfaSabitleri.ReportMessageBoxSabitleri.OgrenciSelectorTitleText) + "}";
         }
     }
 
@@ -115,6 +133,14 @@
 
     private void printReport()
     {
+        // The browser-side check may not have run, so an empty selection is stopped here before
+        // the report server is asked for an empty list.
+        if (BGrid.SelectedIDList.Count == 0)
+        {
+            showInformationMessage(ReportSayfaSabitleri.ReportMessageBoxSabitleri.OgrenciSelectorMessageText, ReportSayfaSabitleri.ReportMessageBoxSabitleri.OgrenciSelectorTitleText);
+            return;
+        }
+
         ReportParameters parameter = new ReportParameters();
         parameter.ReportPath = "/CyteTra.GNL.Reports/IftiharListesi";
 
@@ -135,8 +161,42 @@
                             };
 
 
-        ReportManager manager = new ReportManager(this.Page, parameter);
-        manager.Execute();
+        // Only failures of the report server and the report library are handled. Anything else,
+        // such as the ThreadAbortException of an ended response, must pass through.
+        try
+        {
+            ReportManager manager = new ReportManager(this.Page, parameter);
+            manager.Execute();
+        }
+        catch (WebException ex)
+        {
+            showReportFailure(SunucuyaUlasilamadiText, ex);
+        }
+        catch (ReportViewerException ex)
+        {
+            showReportFailure(RaporHazirlanamadiText, ex);
+        }
+    }
+
+    // Keeps the exception in the page trace and shows the user a text without technical details.
+    private void showReportFailure(string text, Exception ex)
+    {
+        Trace.Warn("IftiharListesi", "The honour list report could not be produced.", ex);
+        showInformationMessage(text, MesajBaslik);
+    }
+
+    // Shows the message as soon as the page is displayed in the browser. A request shows at most
+    // one message, so one script key is enough.
+    private void showInformationMessage(string text, string title)
+    {
+        Page.ClientScript.RegisterStartupScript(GetType(), "IftiharListesiMesaj", getInformationScript(text, title), true);
+    }
+
+    // Returns the browser script that opens the information message.
+    private string getInformationScript(string text, string title)
+    {
+        bMessageBox mesaj = new bMessageBox(this);
+        return mesaj.getInformationMessage(text, title, ReportSayfaSabitleri.ReportMessageBoxSabitleri.AutoExpireDuration, false);
     }
 
 
